Hiding boxes only work properly when they stand square to the world axes. If a level places a box at an angle, it snaps to world alignment as soon as the hiding action runs, and Sellerio still approaches from, and slides along, world z whichever way the box faces. We want boxes to be placeable at any angle on the floor, with the approach point, slide and tilt all following the box, and the box keeping its angle during and after hiding. Unturned boxes must behave exactly as today, and pitch and roll are still levelled.

The hiding action places the box and the character from three numbers each frame: a height, a slide and a tilt. The height is added to boxPos, which is read from the box at the start, so a box may stand anywhere in a level. The orientation gets no such treatment. The rotation is written as Quaternion.Euler(rotX, 0, 0), which is an absolute world rotation, and nothing remembers what the box had before. That asymmetry is the whole problem: position is respected and angle is thrown away.

The same assumption appears in two more forms. The character's offset is new Vector3(0, 0, posZ), so the slide always runs along world z, and ActionPosition subtracts Vector3.forward from the box position, so the approach point is always on the negative z side. For an unturned box all three agree with each other. For a turned box they still agree with each other, but not with the box that the level shows before the action begins.

Take a box at (4, 0, 2) with a yaw of 90 degrees. Today ActionPosition gives (4, 0, 1), which is beside that box and not behind it. On the first frame that poses the box, with a tilt of 0, the rotation becomes Euler(0, 0, 0) and the box visibly jumps by a quarter turn. At the peak it has Euler(40, 0, 0) and the character stands 0.75 along z from the start point. When the action is over the box stays at yaw 0, because the last rotation written is world-aligned too.

With the yaw taken into account, the same box gives an approach point of (3, 0, 2), give or take float rounding. The first pose is Euler(0, 90, 0), which is how the box already stands. At the peak the rotation is Euler(40, 90, 0) and the character is 0.75 along x from the start point, moving towards the box. After the way out the tilt is 0 again and the box is back at yaw 90.

An unturned box has to come out the same. Its yaw is 0, the heading is Vector3.forward, and the approach point, the slide and the rotation reduce to the expressions used now. Halfway through the first lift of the box-out clip, at ratio 0.155, SmoothStep gives a tilt of 20 degrees, and both the present and the new rotation are Euler(20, 0, 0).

I want only the yaw and not the full starting rotation. Multiplying the tilt onto a stored quaternion looks more general, but it would also keep any accidental pitch or roll, and the present code levels those. It would go wrong as well if the action ever started on a box that was left tilted, since the leftover tilt would become the new resting pose. Reading only the y angle avoids both: a box posed at Euler(40, 90, 0) still reports a yaw of about 90.

The order of the angles matters here. Quaternion.Euler applies z first, then x, then y, so Euler(tilt, yaw, 0) tips the box around its own x axis and turns the tipped box afterwards. A positive tilt lowers the side facing along the heading and raises the opposite one, which is the side the character comes from. That relation holds at every yaw, so the box always opens towards the approach point without any extra case.

The yaw is stored once in Start, next to boxPos, and not read again each frame. Reading it back from a transform that this action writes every frame would feed rounding into the next frame, and the class works from stored base values precisely so that nothing accumulates. The neighbouring fields carry SerializeThis, so the yaw needs it as well. Otherwise a game saved while the character is under a turned box would probably come back with the box world-aligned.

Storing a plain float also helps with saves made before this field exists. A missing value most likely stays at 0, which means the world-aligned box those saves already had. A missing Quaternion would default to all zeros, which is not a valid rotation, and I would need a special case for it. How the serializer treats absent fields still has to be checked, but 0 is the safest default I can offer it.

ActionPosition should not rely on the stored yaw. The base class probably asks for it to plan the walk, and that may happen inside base.Start(), before hidingBox and boxPos are assigned. The present getter goes through Machine.CurrentAction and not hidingBox, which fits that reading. I keep that route and take the yaw from the same transform, so the value is right whenever it is requested, even while the box is tilted.

The three assignments that pose the box and the character are identical in the hiding and unhiding cases. If I put the yaw into both copies, a later change to one of them could make the way out disagree with the way in. One shared method that takes the height, the slide and the tilt keeps the geometry in a single place. The animator ratios and the curves that produce the numbers have no interest in direction, so they stay as they are, and so do the local variables they fill.

One thing sits outside this change: which way the character itself faces. The code that poses it sets only its position, so its rotation is probably handled by the base class when the walk ends. If that turns it towards the box, a turned box works as it is. If it turns it to world z, the clip will look sideways on a turned box and the base class needs a follow-up. I would check this in a scene with a box at 90 degrees and not set a rotation here that might conflict.

For the rest of the program the visible difference is confined to turned boxes: a different approach point, a different slide direction and a preserved angle. Existing levels deserve a quick look for boxes that already have a yaw, since one turned by 180 degrees will now be approached from the opposite side. Sellerio enters this state through GetState<SellerioHideInBox>(), and a test asserts that type as the current state. The type and the way it is obtained are unaffected.

Tests should pin the unturned box first: approach point one unit along negative z, peak slide of 0.75 along z, and rotation Euler(40, 0, 0). Then the same checks at yaw 90, with a small tolerance, expecting the x axis instead. A third case should start from a box with some pitch and confirm that only the yaw survives. The last should run hiding and unhiding on a turned box and verify that the box ends at its starting position and yaw, and the character at its starting point.

@@ -1,8 +1,11 @@
 /*
  * Hides the character under a box by moving the box and the character in step with the animator.
- * During the box-in clip the box rises and tilts while the character slides 0.75 along z, then the
- * box lowers over it. During the box-out clip the sequence runs in reverse. Every frame sets
- * absolute offsets from the box and character positions stored at the start, so nothing
+ * During the box-in clip the box rises and tilts while the character slides 0.75 along the heading
+ * of the box, then the box lowers over it. During the box-out clip the sequence runs in reverse.
+ * The heading is the yaw of the box, so a box may stand at any angle on the floor: the approach
+ * point, the slide and the tilt axis all turn with it. Pitch and roll of a placed box are levelled.
+ * Every frame sets absolute offsets from the box position, the box yaw and the character position
+ * stored at the start, so nothing
  * accumulates. Input is enabled only while Hidden, and SendInput starts unhiding; the action ends
  * when box-out nearly finishes or the animator is back in movement.
  */
@@ -24,12 +27,18 @@
 
 	[SerializeThis]
 	private Vector3 boxPos;
+	/// <summary>
+	/// Yaw of the box in degrees, read once at the start. It is kept as a plain angle so that the
+	/// default of 0 means a box aligned with the world axes.
+	/// </summary>
+	[SerializeThis]
+	private float boxYaw;
 	[SerializeThis]
 	private Vector3 sellerioPos;
 
 	/// <summary>
-	/// At the peak the box is 1.05 above its base and tilted 40 degrees, and the character is 0.75
-	/// forward along z under it.
+	/// At the peak the box is 1.05 above its base and tilted 40 degrees around its own x axis, and
+	/// the character is 0.75 forward along the heading of the box, under it.
 	/// </summary>
 	private const float BoxUpPosition = 1.05f;
 	private const float BoxUpRotation = 40;
@@ -43,6 +52,8 @@
 		base.Start();
 		hidingBox = (HidingBox)Machine.CurrentAction;
 		boxPos = hidingBox.CachedTransform.position;
+		// Every later box rotation and character slide is turned by this angle.
+		boxYaw = GetBoxYaw(hidingBox.CachedTransform);
 		Machine.StopSounds();
 
 		InputEnabled = false;
@@ -54,6 +65,40 @@
 		hidingState = SellerioHideInBoxState.Hiding;
 		// All later character offsets are measured from this position.
 		sellerioPos = Machine.CachedTransform.position;
+	}
+
+	/// <summary>
+	/// Returns the yaw of a box in degrees. Pitch and roll are left out, so a box that is tilted by
+	/// this action reports the same yaw as one at rest.
+	/// </summary>
+	private static float GetBoxYaw(Transform box)
+	{
+		return box.eulerAngles.y;
+	}
+
+	/// <summary>
+	/// Returns the horizontal unit vector along which the character slides under a box with the
+	/// given yaw: world z at 0 degrees, world x at 90 degrees.
+	/// </summary>
+	private static Vector3 GetBoxHeading(float yaw)
+	{
+		return Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+	}
+
+	/// <summary>
+	/// Places the box and the character for one frame, measured from the stored start values.
+	/// </summary>
+	/// <param name="boxHeight">Height of the box above its base.</param>
+	/// <param name="slide">Distance of the character from its start along the box heading.</param>
+	/// <param name="tilt">Tilt of the box in degrees around its own x axis.</param>
+	private void PlaceBoxAndCharacter(float boxHeight, float slide, float tilt)
+	{
+		Transform box = hidingBox.CachedTransform;
+		box.position = boxPos + new Vector3(0, boxHeight, 0);
+		// Euler applies x before y: the box is tipped first and then turned to its yaw, so the
+		// raised side always faces the point the character comes from.
+		box.rotation = Quaternion.Euler(tilt, boxYaw, 0);
+		Machine.CachedTransform.position = sellerioPos + GetBoxHeading(boxYaw) * slide;
 	}
 
 	protected override void DoAction()
@@ -98,9 +143,7 @@
 					rotX = Mathf.SmoothStep(0, BoxUpRotation, (ratio - 0.32f) / 0.12f);
 				}
 			}
-			hidingBox.CachedTransform.position = boxPos + new Vector3(0, localPosY, 0);
-			hidingBox.CachedTransform.rotation = Quaternion.Euler(rotX, 0, 0);
-			Machine.CachedTransform.position = sellerioPos + new Vector3(0, 0, posZ);
+			PlaceBoxAndCharacter(localPosY, posZ, rotX);
 			break;
 		case SellerioHideInBoxState.Hidden:
 			break;
@@ -141,16 +184,19 @@
 					rotX = Mathf.SmoothStep(0, BoxUpRotation, ratio / 0.31f);
 				}
 			}
-			hidingBox.CachedTransform.position = boxPos + new Vector3(0, localPosY, 0);
-			hidingBox.CachedTransform.rotation = Quaternion.Euler(rotX, 0, 0);
-			Machine.CachedTransform.position = sellerioPos + new Vector3(0, 0, posZ);
+			PlaceBoxAndCharacter(localPosY, posZ, rotX);
 			break;
 		}
 	}
 
 	protected override Vector3 ActionPosition {
-		// The character stands one unit from the box along negative z.
-		get { return Machine.CurrentAction.CachedTransform.position - Vector3.forward; }
+		// The character stands one unit from the box, against the box heading. The yaw comes from
+		// the box itself and not from boxYaw, so the position does not depend on Start having
+		// stored it already.
+		get {
+			Transform box = Machine.CurrentAction.CachedTransform;
+			return box.position - GetBoxHeading(GetBoxYaw(box));
+		}
 	}
 
 	#region ISellerioStateWithInput implementation
